Each command's filter time is stored on the device as a 16-bit count of tenths of a second. Today nothing stops a caller from setting a filter the field cannot hold. A value above 6553.5 s, or any negative value, is accepted and marked for saving. It only fails later, inside Save, with a bare overflow error that does not say which value was wrong.

The filter should be checked when a command is assigned, and the error should name the allowed range. Callers such as the editor form also need a public way to read that range (MinFilter and MaxFilter), so their input limits can match what the device accepts.

The class keeps three command structs: ToggleCmd, OnCmd and OffCmd. Each carries a decimal `Filter` in seconds. In Save, each filter is packed into two bytes: the high byte is `(byte)((Filter * 10) / 256)` and the low byte is `(byte)((Filter * 10) % 256)`. The existing comment already admits that Filter is not clamped and that values above 6553.5 throw OverflowException from the high-byte cast.

Negative values also fail. Take a filter of -1. The high byte is -10/256 = -0.039, which truncates to 0. The low byte is -10 % 256 = -10, and that cast to byte overflows. The property setters accept any struct that differs from the current one and set `m_save`. So a bad value sits quietly in the object until Save runs.

The failure point matters. The byte casts run before the try block, so the OverflowException escapes Save without passing through the error handling there. `m_save` stays true. The caller ends up with a generic arithmetic error, far from the assignment that caused it, and with no hint of which of the three commands held the bad value.

The valid range follows directly from the stored format. The lowest filter is 0. The highest is a raw count of 65535, which is 6553.5 s.

Here is how the two boundary values behave today:
- 6553.5 gives 65535/256 = 255.99, which truncates to 255, and 65535 % 256 = 255. It encodes cleanly.
- 6553.6 gives 65536/256 = 256, which overflows the high byte.
- 7000 gives 70000/256 = 273.4, which also overflows.

With the change, assigning a command whose Filter is 7000 throws ArgumentOutOfRangeException from the setter. The message gives the range, the stored command stays as it was, and `m_save` is not touched. A value of 6553.5 or 30.0 is accepted exactly as before, and Save writes the same bytes: for 30.0 that is 1 and 44.

I want the limits public, as `MinFilter` and `MaxFilter`. The form probably configures its filter up-down controls with hard-coded bounds, and it can then use the same constants. A private check alone would leave the UI free to offer values the device rejects.

I considered clamping silently instead of throwing. The setters compare the whole struct to decide whether anything changed, so clamping would save a value different from the one the caller asked for, without telling them. I also considered keeping the check inside Save. That is the place that already fails, and it is too late to report which assignment was at fault. Checking in the setters catches the problem at its source.

The check is one small private static helper that all three setters call before their equality test. It passes the setter's parameter name to the exception. Running it before the equality test costs nothing for equal values, because the stored value was either loaded from the device or already checked. Load needs no check: two bytes can never decode outside 0 to 6553.5.

I am deliberately not rejecting sub-tenth values such as 30.05. Save keeps truncating them as it does today, and rejecting them could break callers whose controls allow more decimal places. The comment in Save has to change, since its remark about unclamped values and OverflowException will no longer be true. The summary on ToggleCmd gains a sentence about the new exception. The existing test that adds 0.1 to the On filter stays within range and keeps working.

A test should pin down three things:
- Assigning a command with Filter = MaxFilter succeeds and round-trips through Save to bytes 255 and 255.
- MaxFilter + 0.1 and -0.1 each throw ArgumentOutOfRangeException on all three properties.
- After such a throw, NeedToSave is unchanged and the getter still returns the old struct.

@@ -34,6 +34,22 @@
         private ILcaConfigProperty m_cp;
         private ILcaDataPoint m_dp;
         private bool m_save;
+
+        /// <summary>
+        /// Smallest and largest filter times, in seconds, that fit the 16-bit count of tenths
+        /// stored for each command.
+        /// </summary>
+        public const decimal MinFilter = 0.0m;
+        public const decimal MaxFilter = 6553.5m;
+
+        private static void CheckFilter(decimal filter, string paramName)
+        {
+            if (filter < MinFilter || filter > MaxFilter)
+            {
+                throw new ArgumentOutOfRangeException(paramName, filter,
+                    "Filter must be between " + MinFilter + " and " + MaxFilter + " seconds.");
+            }
+        }
 
         public UCPTdoCommand(LcaSystem system, ILcaLonMarkObject obj)
         {
@@ -95,8 +111,8 @@
                 // store the UCPTdoCommand values into the config array 
                 config[0] = m_ToggleCmd.Edge;
                 // Decimal division is not integral, and the byte cast truncates the quotient: 30.0
-                // gives 300/256 = 1.17, stored as 1, and 300 % 256 = 44. Filter is not clamped, so
-                // values above 6553.5 make the high-byte cast throw OverflowException.
+                // gives 300/256 = 1.17, stored as 1, and 300 % 256 = 44. The property setters keep
+                // Filter within MinFilter..MaxFilter, so neither byte cast can overflow.
                 config[1] = (byte)((m_ToggleCmd.Filter * 10) / 256);
                 config[2] = (byte)((m_ToggleCmd.Filter * 10) % 256);
                 config[3] = m_ToggleCmd.OutputMask;
@@ -142,13 +158,15 @@
 
         /// <summary>
         /// The getter returns a copy; changing a field of the returned struct has no effect until
-        /// the struct is assigned back.
+        /// the struct is assigned back. Assigning a struct whose Filter lies outside
+        /// MinFilter..MaxFilter throws ArgumentOutOfRangeException and keeps the old value.
         /// </summary>
         public Toggle ToggleCmd
         {
             get { return m_ToggleCmd; }
             set
             {
+                CheckFilter(value.Filter, "value");
                 // Struct equality compares every field, so assigning an identical value does not
                 // mark the object for saving.
                 if (m_ToggleCmd.Equals(value) == false) 
@@ -163,6 +181,7 @@
             get { return m_OnCmd; }
             set
             {
+                CheckFilter(value.Filter, "value");
                 if (m_OnCmd.Equals(value) == false)
                 {
                     m_OnCmd = value;
@@ -175,6 +194,7 @@
             get { return m_OffCmd; }
             set
             {
+                CheckFilter(value.Filter, "value");
                 if (m_OffCmd.Equals(value) == false)
                 {
                     m_OffCmd = value;
